Every time the player uses an item, the server confirms it and the full inventory is fetched and rebuilt. The rebuild checks each incoming item against every item already loaded to drop duplicate names, so its cost grows with the square of the inventory size. The inventory panel also costs more than it needs to. Its OnGUI code runs an extra layout pass it never uses, and it issues a button for every item, even for rows far below the bottom of the screen. Rebuilds and redraws should scale with what is loaded and what can be seen. The visible inventory and which duplicate is kept must not change.

The rebuild happens in RecibirNotificacion when "Jugador.ItemsRecuperados" arrives. The list is cleared, then each child of the payload becomes an ItemJugador and goes through AgregarItem. AgregarItem walks the whole of `items` comparing names, and only appends the item if no match is found. For a payload of n distinct items that is 0 + 1 + … + (n−1) comparisons. This is not a one-off at load time either: "Jugador.ItemUsadoEnServidor" triggers ConsultarItemsInventario, so every click on an item probably leads to another full rebuild once the server answers.

Inside the rebuild the list is known to be empty when the loop starts, and nothing else adds to it while the loop runs. So the only duplicates that can exist are names already seen in this same payload. That means a set of names filled during the loop answers the same question AgregarItem's scan answers, but in constant time per item. I keep a HashSet<string> as a field and clear it together with `items`, so repeated rebuilds reuse its storage instead of producing garbage each time.

I considered making AgregarItem itself consult a persistent set, but AgregarItem is public and `items` is a public, serialized list that other code assigns directly; the scene builder replaces it with a fresh list right after adding the component. A persistent index could silently drift from the list whenever someone edits or swaps it, and then AgregarItem would wrongly keep or drop items. So AgregarItem keeps its linear scan for outside callers. Only the rebuild loop, where the set is provably in step with the list, uses the fast path.

The semantics have to match exactly. AgregarItem compares with `==` on strings, which is ordinal equality, and HashSet<string> with the default comparer uses the same equality, including treating two nulls as equal. HashSet.Add returns false for a name already present, so the first entry with a given name is kept and later ones are dropped. That is the behaviour the comment in AgregarItem describes, and it stays true. The old `itJug!=null` test could never fail because the object is created two lines earlier, so testing the result of Add in its place loses nothing.

Take a payload with three entries named "Pocion", "Escudo" and "Pocion", with quantities 2, 1 and 5. Today AgregarItem makes zero, one and one comparisons, and the list ends as Pocion with quantity 2, then Escudo with quantity 1. With the set there are three hash insertions, the third returns false, and the list is the same two items in the same order with the same quantities. For 200 distinct names the old loop does 19,900 string comparisons. The new one does 200 set insertions.

While in that loop I also look up `item["registroItemtienda"][0]` once and read both "nombre" and "descripcion" from the resulting node, instead of walking the key and the array index twice. With SimpleJSON a missing key or index yields a lazy placeholder whose Value is empty, and that happens the same way whether the node is fetched once or twice. So entries with a missing registroItemtienda still produce empty names and descriptions as before. The comment saying the name and description come from the first entry of that array remains accurate.

Before the loop I grow `items.Capacity` to the payload's child count when it is smaller. The list then does not reallocate and copy its backing array several times as a large inventory is appended. Capacity only ever grows there, so a short payload after a long one does not shrink the list. That keeps memory stable across repeated rebuilds of similar size.

The second part is OnGUI, which Unity calls several times per frame. Because the component leaves `useGUILayout` at its default, Unity sends an extra Layout event before the others and OnGUI runs for it as well. This script only ever uses GUI.BeginGroup, GUI.Box and GUI.Button with explicit Rects. It never uses GUILayout or GUI.Window, so the layout pass does nothing useful here. Setting `useGUILayout = false` in Start drops those calls entirely and roughly halves how often the drawing loop runs. If anyone later adds GUILayout or window calls to this OnGUI, they will have to turn it back on. I say so in the comment beside it.

The drawing loop also issues a GUI.Button for every item. The group is opened with a height of Screen.height, and row j's buttons start at 40 + 60·j inside it. Once that top edge is at or below the group's height, the whole button lies outside the group's clip rectangle. It is neither drawn nor clickable, because a pointer cannot be positioned outside the clipped group. Rows only grow downward as k increases, so the first such row means every later row is hidden too. The loop can break out there.

The row is now computed before anything else in the loop body. The break happens before `GUI.enabled` is touched, and on every earlier iteration GUI.enabled was already reset to true at the end. So leaving the loop early never leaves the GUI disabled for whatever is drawn after the group. The four-column layout is unchanged: item 5 still lands in column 1, row 1, at x 80 and y 100, so the comment describing that example stays correct.

As an example, take a 600-pixel-high screen and 100 items. Today every event issues 100 buttons across 25 rows. With the new loop, item 39 is in row 9 with its top at 580, which is below 600, so it is still drawn and partly visible. Item 40 is in row 10 with its top at 640, so the loop stops there. Forty buttons are issued and the other sixty, all invisible, are skipped. Nothing on screen differs.

I keep `k<items.Count` as the loop condition rather than caching the count. A click calls UsarItem, and if the connector ever answered synchronously, the notification could clear and refill `items` in the middle of the loop. Re-reading the count each time keeps the loop as safe as it is now in that case.

Nothing a caller relies on changes. The `items` field, ItemJugador, AgregarItem, UsarItem and mostrarInventario keep their names and behaviour. The scene builder can still assign a new list right after AddComponent, and the activator can still just set mostrarInventario. The request parameters and the notification names are untouched.

A test should feed a payload with duplicate names and differing quantities. It should check that the list holds each name once with the first quantity, in payload order. It should also send a second, shorter payload and check that the list is fully replaced and that no name from the first payload blocks an item in the second. For the drawing side, a check with a small Screen.height should confirm that the last drawn row is the last one whose top lies above the group height, and that controls drawn after the loop are still enabled.

@@ -26,8 +26,15 @@
 	[SerializeField]
 	public List<ItemJugador> items;
 
+	// Names already loaded during a rebuild from the server payload. It is cleared together with
+	// items at the start of each rebuild and only used there, so it always matches the list.
+	private HashSet<string> nombresCargados = new HashSet<string>();
+
 	void Start()
 	{
+		// OnGUI only uses GUI with explicit rects (no GUILayout, no windows), so the Layout event
+		// is not needed and OnGUI is not called for it. Turn this back on if GUILayout is added.
+		useGUILayout = false;
 		NotificationCentre.AgregarObservador(this, "Jugador.ItemsRecuperados");
 		NotificationCentre.AgregarObservador(this, "Jugador.ItemUsadoEnServidor");
 	}
@@ -47,13 +54,20 @@
 			
 			int k=0,j=0, h=60;
 			
+			// The group is Screen.height tall. A row whose top is at or below that height is fully
+			// clipped, so it can be neither seen nor clicked, and every later row is lower still.
+			int altoGrupo = Screen.height;
 			for(k=0; k<items.Count; k++)
 			{
 				// The grid has four columns 60 pixels apart. Item 5 lands in column 1, row 1, so
 				// its button is at x 80, y 100.
+				j = k/4;
+				if(40 + h*j >= altoGrupo)
+				{
+					break;
+				}
 				int posicionX = (k % 4) *60;
 				ItemJugador item =items[k];
-				j = k/4;
 				// Items with zero quantity are drawn disabled, and GUI.enabled is reset afterwards
 				// so later controls stay clickable.
 				GUI.enabled = item.cantidad > 0;
@@ -99,19 +113,28 @@
 			Debug.Log ("" + itmJug.ToString());
 			// The list is cleared first, so each recovered payload replaces the whole inventory.
 			items.Clear();
+			nombresCargados.Clear();
+			if(items.Capacity < itmJug.Count)
+			{
+				items.Capacity = itmJug.Count;
+			}
 			// aqui se inicia la carga de items del jugador
 			foreach(JSONNode item in itmJug.Childs)
 			{	ItemJugador itJug = new ItemJugador();
 				itJug.id = item["itemtienda"].AsInt;
 				// The name and description come from the first entry of the item's
 				// registroItemtienda array.
-				itJug.nombre = item["registroItemtienda"][0]["nombre"].Value;
-				itJug.descripcion = item["registroItemtienda"][0]["descripcion"].Value;
+				JSONNode registro = item["registroItemtienda"][0];
+				itJug.nombre = registro["nombre"].Value;
+				itJug.descripcion = registro["descripcion"].Value;
 				itJug.cantidad = item["cantidad"].AsInt;
 				
-				if(itJug!=null)
+				// The list was just cleared and only this loop fills it, so the only possible
+				// duplicates are names seen earlier in this payload. As in AgregarItem, the first
+				// entry with a name is kept and later ones are dropped.
+				if(nombresCargados.Add(itJug.nombre))
 				{
-					AgregarItem( itJug);
+					items.Add(itJug);
 				}
 			}
 		}
